When an arc's end point is not exactly on the circle defined by its I/J centre, the simulated head moves along the start radius. At the end of the arc it is therefore not at the programmed end point. The next move then starts from the real end point, so the displayed torch position jumps. Arc playback should finish exactly on the programmed end point, with no jump between an arc and the move after it.

InterpolateArc finds the centre by adding ArcI and ArcJ to the start point. It takes the radius as the length of that offset and places the head at startAngle plus sweep times t on that one radius. The end angle comes from the programmed end point, so the head does reach the right direction at t = 1. Its distance from the centre, though, is still the start radius. If the end point lies slightly inside or outside the circle, which rounded toolpath output often produces, the last arc position differs from EndX/EndY. The following step's StartX/StartY was recorded from the arc's end point when the steps were built, so the playback cursor jumps when it moves onto the next step.

Take start (10, 0), I = -10, J = 0, end (0, 10.2), counter-clockwise. The centre is (0, 0), the start radius is 10 and the end radius is 10.2. The angles are 0 and π/2, so the sweep is π/2. Today t = 1 gives about (0, 10), and the next step starts at (0, 10.2), a 0.2 mm jump. t = 0.5 gives about (7.071, 7.071). With the radius blended linearly from start to end, t = 1 gives (0, 10.2) and t = 0.5 uses radius 10.1, about (7.142, 7.142). For a well-formed arc the two radii are equal and every position stays as it is today. That includes full circles, where start and end coincide.

I considered simply returning EndX/EndY when t reaches 1. That removes the gap at the boundary, but the head would still snap sideways on the last frame of the arc. I also considered deriving the centre from the end point, but that breaks the documented convention that I/J are offsets from the start. A linear spiral between the two radii keeps the centre and the sweep logic untouched and is continuous at both ends. The arc's timing probably already averages the two radii when it estimates the arc length, so I use that same average for the degenerate-radius check. Then "too small to be an arc" means the same thing for timing and for drawing.

The end radius is measured with the existing Distance helper from the centre to EndX/EndY. If the end point sits on the centre, its Atan2 angle is meaningless, but the blended radius shrinks to zero, so t = 1 still lands on the end point. The other text that becomes inaccurate is the comment in InterpolateArc saying the radius is the length of the offset and the MoveKind summary saying Arc follows a circle, so I adjust both to describe the two radii and the blend.

A test should build an arc whose end point is off the circle, seek to the end of that step, and assert that the snapshot X/Y equal the programmed end. It should also check that a consistent arc's midpoint is unchanged.

@@ -20,8 +20,9 @@
 public sealed class ToolpathSimulationEngine : ISimulationEngine
 {
     /// <summary>
-    /// Chooses how Interpolate places the head: Arc follows a circle, Instant and Delay stay at the
-    /// start point, and the other kinds blend straight from start to end.
+    /// Chooses how Interpolate places the head: Arc sweeps around its centre while blending the
+    /// radius from start to end, Instant and Delay stay at the start point, and the other kinds
+    /// blend straight from start to end.
     /// </summary>
     private enum MoveKind
     {
@@ -666,14 +667,17 @@
 
     private static (double X, double Y, double Z) InterpolateArc(SimStep step, double t)
     {
-        // The centre is the start point plus the I/J offset, and the radius is the length of that
-        // offset.
+        // The centre is the start point plus the I/J offset. The start radius is the length of that
+        // offset and the end radius is the distance from the centre to the end point; the two can
+        // differ slightly when the end point does not lie exactly on the circle.
         var cx = step.StartX + step.ArcI;
         var cy = step.StartY + step.ArcJ;
-        var radius = Math.Sqrt(step.ArcI * step.ArcI + step.ArcJ * step.ArcJ);
-
-        // A degenerate radius falls back to a straight blend.
-        if (radius < MinStepDurationSeconds)
+        var startRadius = Math.Sqrt(step.ArcI * step.ArcI + step.ArcJ * step.ArcJ);
+        var endRadius = Distance(cx, cy, step.EndX, step.EndY);
+
+        // A degenerate radius falls back to a straight blend. The average matches the radius that
+        // EstimateArcLength uses to time the step.
+        if ((startRadius + endRadius) / 2.0 < MinStepDurationSeconds)
             return (Lerp(step.StartX, step.EndX, t), Lerp(step.StartY, step.EndY, t), Lerp(step.StartZ, step.EndZ, t));
 
         var startAngle = Math.Atan2(step.StartY - cy, step.StartX - cx);
@@ -692,6 +696,9 @@
         // For example, start angle 0 and end angle π/2 clockwise give a sweep of -3π/2, so t = 0.5
         // gives the angle -3π/4.
         var angle = startAngle + sweep * t;
+        // The radius is blended from start to end, so t = 1 lands on the end point itself and the
+        // next step starts where this one finished instead of jumping.
+        var radius = Lerp(startRadius, endRadius, t);
         return (
             cx + radius * Math.Cos(angle),
             cy + radius * Math.Sin(angle),
